On the legend editor's key preview and the printed key, lines that share an alignment are drawn on top of each other. For example, two "Middle Center" lines land in the same spot. The code even says so in a comment. It makes a common layout, a two-line legend centred on the key, impossible without giving each line a different alignment. Lines with the same alignment should instead sit one under another, in line order, as one block placed by that alignment. Each line keeps its own font and colour. Lines with different alignments should be placed as they are now, and no text may cross the border.

Today PrintKey builds one rectangle, textarea, which is the bitmap inset by the border width on every side. It then loops over at most three lines. For each non-empty line it turns the alignment into a horizontal and a vertical StringAlignment and calls DrawString with the whole textarea as the layout rectangle. The comment above the loop states the result plainly. Lines are placed only by their alignment, so two lines with the same alignment are drawn at the same spot and overlap. Nothing stored on the key says where one line ends and the next begins. The only positioning tool is the nine-cell alignment.

That is the gap. A user who wants "F1" over "Help", both centred, cannot get it. Giving the lines TopCenter and BottomCenter pushes them to opposite edges rather than keeping them together in the middle. The fix belongs in PrintKey, because both the preview and whatever prints or exports the key go through that method. ShowPreview just puts its bitmap in the picture box.

My approach is to group the lines by alignment and draw each group as one block. In line order, I take the first line that is not yet placed and is not empty. I collect it together with every later non-empty line that has the same ContentAlignment, mark those as placed, and hand the group to a new private static helper that draws it. A group of one behaves like the present code. A group of two or three stacks its lines. The grouping compares the stored enum values directly, so even a line whose alignment was never set (value 0) groups with other such lines and keeps the mapping it has today.

The helper measures every line in its own pixel font, using MeasureString with the text area's width so that wrapped lines count at their full height. It adds those heights to get the block height. It then places the top of the block from the vertical part of the alignment: at area.Top for values below 0x10, centred for values below 0x100, and flush to area.Bottom otherwise. Each line is then drawn in a rectangle of its measured height, with LineAlignment Near. The horizontal StringAlignment stays the one computed from the column bits. The mapping expressions are the same as today's, so every alignment keeps its meaning, including the odd zero value, which today maps to Far horizontally and Near vertically.

I considered an easier route: join the lines of a group with newlines and make one DrawString call. The code rules that out, because the fonts and text colours are stored per line. cur.fonts[i, 0] and cur.textcolors[i, 0] can differ, and a single call uses one font and one brush. Measuring line by line is the least that keeps per-line styling. I also considered stacking all three lines into one block no matter their alignment. That would break keys that deliberately put one line top-left and another bottom-right, which work well today. Grouping by alignment changes only the case that is broken now.

Clipping needs attention. Today each DrawString clips to the textarea, because that is its layout rectangle and NoClip is not set. That is how the comment "Text stays inside the border on every side" holds. In the new version each line's layout rectangle is only as tall as the line. A block taller than the area, such as three large lines on a small key, could then start above area.Top when centred or bottom-aligned. To keep the promise, the helper calls g.SetClip(area) before drawing and g.ResetClip() in a finally block. The border rectangle is drawn after the text, once the clip is reset, so the frame is still drawn in full. Nothing else in PrintKey sets a clip, so resetting to no clip is safe.

The pixel fonts are now created for the whole group before any drawing, because their heights are needed before the first line can be positioned. That means a using statement per line no longer fits. I keep them in an array and dispose them in the same finally block, with a null-conditional call in case creating one of them throws partway through. The StringFormat stays in a using, and each brush is still created and disposed per line as before.

There are a few edge cases. MeasureString takes an int width, and a thick border on a tiny key can make textarea's width zero or negative. I clamp the measuring width to at least 1. With such an area the clip is empty and nothing shows, which matches the present result, where nothing fits either. A negative numlines gives a negative count through Math.Min(3, …), so the loop does not run, the same as the old condition. Empty lines are skipped both as group leaders and as members, so an empty line 2 between two centred lines does not leave a gap. Lines beyond numlines are ignored, as before.

Here is a worked example for a 19 mm key, which is 224 px, with penwidth 2. The border is 6.25 px and textarea runs from 6.25 to 217.75, with a height of 211.5. Take two MiddleCenter lines (0x20) at 12 pt, which is a 50 px pixel font. Under the present lines both are centred in the same 211.5 px box and sit on top of each other. Under the new lines they are measured at heights h1 and h2, each roughly the font's line height. The block's top is 6.25 + (211.5 − h1 − h2) / 2. Line 1 is drawn from there and line 2 directly beneath it, both centred horizontally, with the pair as a whole centred on the key.

A second example is line 1 TopLeft (0x1) and line 2 BottomRight (0x400). These form two groups of one. Line 1's top is area.Top, which is 6.25. Line 2's bottom is area.Bottom − h2 + h2, which is 217.75. Those are the same places the old code put them. For a single line the rendering can differ by a fraction of a pixel at most, since the text is now laid out in a measured rectangle instead of the full area with Center or Far line alignment.

The helper needs List<int>, so the file gains a using for System.Collections.Generic. The comment above the loop that documents the overlap becomes false. I replace it with one that describes the stacking and says that lines with different alignments are still placed independently. The alignment-bit comment moves into the helper with the mapping it explains, and so does the comment that 12 pt gives 50 px.

For callers nothing in the signature changes. PrintKey still returns a bitmap of the key's size at 300 dpi. The test helper that opens the editor for a key and size keeps working. Only the pixels differ, and beyond a fraction of a pixel only when two or more non-empty lines share an alignment. Saved legends are untouched, because the change is purely in rendering.

A test should pin down the overlap fix. It should render a key with two non-empty MiddleCenter lines in a dark colour on a light background and check that the inked rows form a band noticeably taller than one line alone. It should also check that line 1's ink lies above line 2's. A second case should give the lines TopLeft and BottomRight and check that the ink stays in the top-left and bottom-right corners. A third should use three large lines on a small key with a border and check that no text pixel lands in the border strip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -68,24 +69,22 @@
                 // the border on every side.
                 float border = cur.penwidth[0] * PRINT_DPI / 96f;
                 RectangleF textarea = new RectangleF(border, border, width - 2 * border, height - 2 * border);
-                // Every line is drawn into the same text area, so lines are placed only by their
-                // alignment. Two lines with the same alignment overlap.
-                for (int i = 0; i < cur.numlines[0] && i < 3; i++) {
-                    if (String.IsNullOrEmpty(cur.lines[i, 0]))
+                // Lines that share an alignment are stacked as one block, in line order, so they no
+                // longer overlap. Lines with different alignments are still placed independently.
+                int count = Math.Min(3, cur.numlines[0]);
+                bool[] placed = new bool[3];
+                for (int i = 0; i < count; i++) {
+                    if (placed[i] || String.IsNullOrEmpty(cur.lines[i, 0]))
                         continue;
-                    int a = (int)cur.alignments[i, 0];
-                    Font font = cur.fonts[i, 0];
-                    // Points become 300-dpi pixels to match PageUnit: 12 pt gives 50 px.
-                    using (Font pixelfont = new Font(font.FontFamily, font.SizeInPoints * PRINT_DPI / 72f, font.Style, GraphicsUnit.Pixel))
-                    using (StringFormat format = new StringFormat())
-                    using (SolidBrush brush = new SolidBrush(cur.textcolors[i, 0])) {
-                        // ContentAlignment uses one bit per cell: 0x111 is the left column and
-                        // 0x222 the centre column. Top values are below 0x10 and middle values
-                        // below 0x100.
-                        format.Alignment = (a & 0x111) != 0 ? StringAlignment.Near : (a & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
-                        format.LineAlignment = a < 0x10 ? StringAlignment.Near : a < 0x100 ? StringAlignment.Center : StringAlignment.Far;
-                        g.DrawString(cur.lines[i, 0], pixelfont, brush, textarea, format);
-                    }
+                    ContentAlignment align = cur.alignments[i, 0];
+                    List<int> group = new List<int>();
+                    for (int j = i; j < count; j++) {
+                        if (!placed[j] && !String.IsNullOrEmpty(cur.lines[j, 0]) && cur.alignments[j, 0] == align) {
+                            group.Add(j);
+                            placed[j] = true;
+                        }
+                    }
+                    DrawLineGroup(g, cur, group, align, textarea);
                 }
 
                 if (cur.penwidth[0] > 0)
@@ -93,6 +92,49 @@
                         g.DrawRectangle(pen, border / 2, border / 2, width - border, height - border);
             }
             return key;
+        }
+
+        // Draws the lines of one alignment group as a single block inside area. Each line is
+        // measured in its own font, the block is as tall as those lines together, the vertical
+        // part of align places the block and the horizontal part places each line.
+        private static void DrawLineGroup (Graphics g, Form1.PANEL_LABELS cur, List<int> group, ContentAlignment align, RectangleF area) {
+            int a = (int)align;
+            // MeasureString wants a whole width, and a border wider than half the key would
+            // otherwise leave zero or less.
+            int measurewidth = Math.Max(1, (int)area.Width);
+            Font[] pixelfonts = new Font[group.Count];
+            float[] heights = new float[group.Count];
+            float total = 0;
+            // The clip keeps a block taller than the area inside the border, as the layout
+            // rectangle did when every line was drawn into the whole area.
+            g.SetClip(area);
+            try {
+                using (StringFormat format = new StringFormat()) {
+                    // ContentAlignment uses one bit per cell: 0x111 is the left column and
+                    // 0x222 the centre column. Top values are below 0x10 and middle values
+                    // below 0x100.
+                    format.Alignment = (a & 0x111) != 0 ? StringAlignment.Near : (a & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
+                    format.LineAlignment = StringAlignment.Near;
+                    for (int n = 0; n < group.Count; n++) {
+                        Font font = cur.fonts[group[n], 0];
+                        // Points become 300-dpi pixels to match PageUnit: 12 pt gives 50 px.
+                        pixelfonts[n] = new Font(font.FontFamily, font.SizeInPoints * PRINT_DPI / 72f, font.Style, GraphicsUnit.Pixel);
+                        heights[n] = g.MeasureString(cur.lines[group[n], 0], pixelfonts[n], measurewidth, format).Height;
+                        total += heights[n];
+                    }
+                    float top = a < 0x10 ? area.Top : a < 0x100 ? area.Top + (area.Height - total) / 2 : area.Bottom - total;
+                    for (int n = 0; n < group.Count; n++) {
+                        using (SolidBrush brush = new SolidBrush(cur.textcolors[group[n], 0]))
+                            g.DrawString(cur.lines[group[n], 0], pixelfonts[n], brush, new RectangleF(area.Left, top, area.Width, heights[n]), format);
+                        top += heights[n];
+                    }
+                }
+            }
+            finally {
+                g.ResetClip();
+                foreach (Font pixelfont in pixelfonts)
+                    pixelfont?.Dispose();
+            }
         }
 
         private void Form2_VisibleChanged (object sender, EventArgs e) {
